Item drops fail when the drop table does not fit the request. A grade with no weight column throws, and so does a grade for which every row weighs nothing. A drop can also come back empty although a grantable row exists, because the random tries kept landing on things the player already owns. A grade outside the table should use the nearest grade it has, and a missing or negative weight should count as zero. A drop should fail, with the existing logged error and a null result, only when nothing can be granted. Ordinary drops keep their odds.

A drop starts in DropItem, which calls drop_item up to 200 times and takes the first non-null Hash. Each call samples one row of GameEnv.masterDropItems by weight and then either grants it or refuses it. Refusals are normal: a unit that is already in the list, a weapon already held at that grade, or gear for a unit whose name is not in all_unit_names. The design assumes that sampling always yields a row and that enough tries eventually hit a good one. Neither assumption holds for every table and grade.

The first weak point is the column lookup. table_sample reads the weight at 4 + idx in each row, and drop_item passes the grade straight through as idx. Nothing compares that position with the length of the row. Take rows of eight cells, so that grades 0 to 3 sit in columns 4 to 7. Grade 4 asks for cell 8, which does not exist, and the indexer throws. Grade -1 asks for cell 3, which holds the owning unit's name, so the unboxing to int fails instead.

The second weak point is a grade that has a column but no weight in it. The total is then 0, and the second loop never gets current above 0, so no row satisfies r < current for any non-negative r. table_sample returns null, and drop_item immediately reads item[0] from it. The result is a null dereference where DropItem clearly means to log "error: cannot find drop item!" and return null. The retry loop gives no protection, because the exception leaves it on the first pass.

The third is quieter. Suppose the grade has two weighted rows: a weapon the player already holds with weight 999, and a lightning row with weight 1. If the draw is uniform, as it should be, each try misses the lightning row with probability 0.999, and 200 misses in a row happen with probability of about 0.82. So DropItem usually reports that it cannot find an item while a perfectly good one is in the table. The more a player owns, the more weight ends up on refused rows.

For the grade I want the nearest column that exists. drop_column finds the widest row, takes its length minus 5 as the last usable grade, and clamps the request between 0 and that. With the eight-cell rows, grade 4 becomes 3 and reads cell 7, and grade -1 becomes 0 and reads cell 4. A grade that already has a column comes back untouched, so a call such as DropItem(3, ...) on that table samples exactly the weights it samples today.

I keep the clamp in the drop path rather than in table_sample. That helper is a general weighted pick that is also called directly with a column of the caller's choosing, and silently moving to another column there would hide a mistake. In table_sample a column that does not exist simply carries no weight, so the pick finds nothing and returns null. A direct caller will notice that such an index now gives null where it used to throw, which agrees with the null it already returns when no row is picked.

Weights go through row_weight, which both loops of table_sample use. It gives 0 when the cell is absent and never goes below 0. The absent case matters when rows differ in length, since the clamp follows the widest one. The negative case matters because it bends the running total: weights 10, -5 and 20 sum to 25 and the running values are 10, 5 and 25, so the third row is chosen for 15 of 25 values instead of 20 of 30. Counting -5 as 0 gives a total of 30 and the expected split.

When the total is 0, table_sample now returns before it draws. That avoids asking RandomBelow for a number below 0, whose meaning depends on the underlying rand, and it gives drop_item a null that it can test. drop_item treats this as one more failed try. Every try for such a grade fails in the same way, so DropItem arrives at its own error and its null, as its structure intends. The repeated scans are wasteful, but only for a broken table, and I prefer that to a second exit path.

For the starved case, the simplest remedy would be a larger retry limit, but that only moves the odds: with the 999 to 1 table even 1000 tries miss more than a third of the time. The opposite remedy is to filter first and sample once, dropping the loop entirely. Its odds would be the same, yet it would run the ownership checks on every weighted row for every drop and would write the "has ..." messages for rows nobody drew. I keep the loop as the ordinary path and add a last step after it.

That last step collects the rows that have weight in the chosen column and can be granted right now, and samples once among them. In the example the collection holds only the lightning row, the total is 1, and the drop succeeds. Relative odds among the survivors are still their weights, which is the distribution that retrying refused samples converges to. If the collection is empty, table_sample returns null and the existing error follows, and now that message is true.

This requires asking whether a row is grantable without granting it. At present the checks and the Player.AddWeapon call are interleaved in drop_item, so running it over rows to test them would hand out items. I split it into can_grant, which only asks, and grant_item, which only applies. drop_item becomes sample, ask, apply. Both paths share the same two pieces, so the rules for what may drop cannot drift apart. The public signatures of DropItem, drop_item and table_sample stay as they are.

The refusal texts move into can_grant unchanged, and so does the "unknown name" error for a type nobody handles. An unknown type has to be refused there, otherwise the last step could pick such a row and lose the drop again. One visible effect is that when all 200 tries fail, each weighted row that is refused logs its reason once more while the rows are collected. I check the weight first, so rows that could never be drawn for this grade stay silent.

Helms keep their present treatment: the unit name must be known, but an existing helm does not block another. Exp rows are still grantable with whatever units are passed, and they still return their Hash even if that list is empty. Changing either would be a balance decision, not a repair. CollectPieceController takes the DropItem result into a variable, and null is already a possible result, but whether it copes with one still has to be checked. I also assume that no row carries extra cells after its weights, which is probably so but worth confirming in the master data.

Tests should pin down each case separately. A grade one past the last column and a grade of -1 should pick from the nearest column. Rows whose weights are all 0 should make table_sample return null and DropItem return null without throwing. The owned weapon at 999 beside lightning at 1 should always give the lightning Hash, and the player's lightning should be added exactly once. A short row next to longer ones should never be picked for the column it lacks. Finally, a plain 10, 30, 60 table should still split in those proportions.

@@ -2,7 +2,8 @@
  * Static balance formulas read tuning values from GameEnv.@const and tables from GameEnv, and draw
  * their randomness through RandomBelow. For drops, DropItem retries drop_item, which picks a row
  * by grade-weighted table_sample and grants it to Player or the units before returning a result
- * Hash. bottomUpTime is shared static state that bottomUpTimeScale reads.
+ * Hash; when every try is refused, DropItem samples the rows that can still be granted.
+ * bottomUpTime is shared static state that bottomUpTimeScale reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,22 +127,44 @@
     public static Hash DropItem(int grade, List units, List all_unit_names) {
 		Hash res = null;
 		// drop_item returns null for a sample it cannot grant, so up to 200 samples are tried
-		// before an error is logged and null returned; a successful attempt has already applied
-		// its grant.
+		// before the refused rows are left out; a successful attempt has already applied its
+		// grant.
 		for (int i = 0; i < 200; i++) {
 			res = drop_item( grade, units, all_unit_names );
 			if( res != null )
 				return res;
 		}
 
+		// Refused rows can outweigh the rest so far that every try misses, e.g. an owned weapon
+		// of weight 999 beside a lightning row of weight 1, so the last pick leaves them out.
+		int column = drop_column( GameEnv.masterDropItems, grade );
+		List rows = grantable_rows( column, units, all_unit_names );
+		List item = table_sample( rows, column );
+		if( item != null )
+			return grant_item( item, units );
+
 		UtilsModule.error("error: cannot find drop item!");
 		return res;
 	}
 
 	public static Hash drop_item(int grade, List units, List all_unit_names) {
 		// Row columns are 0 name, 1 type, 2 grade or amount, 3 owning unit; table_sample reads the
-		// weights from column 4 + grade.
-		var item = table_sample( GameEnv.masterDropItems, grade );
+		// weights from column 4 + grade, with the grade held to the columns the table has.
+		var column = drop_column( GameEnv.masterDropItems, grade );
+		var item = table_sample( GameEnv.masterDropItems, column );
+
+		// No row has any weight for this grade.
+		if(item == null)
+			return null;
+
+		if(! can_grant( item, units, all_unit_names ))
+			return null;
+
+		return grant_item( item, units );
+	}
+
+	// Tells whether a drop row can be granted right now, without granting it.
+	private static bool can_grant(List item, List units, List all_unit_names) {
 		var name = (string)item[0];
 		var type = (string)item[1];
 		var res_grade = RuntimeServices.UnboxInt32(item[2]);
@@ -150,24 +173,42 @@
 		if(type == "unit") {
 			if(HasUnit( units, name )) {
 				UtilsModule.puts("has " + name);
-				return null;
+				return false;
 			}
-			return new Hash { { "item", "unit" }, { "name", name } };
+			return true;
 		} else if(type == "weapon" || type == "helm") {
 			if(! all_unit_names.Contains( unit )) {
 				UtilsModule.puts("dont has " + unit);
-				return null;
+				return false;
 			}
 
 			// Only weapons are checked for an existing copy of the same unit and grade; helms are
 			// added unchecked.
-			if(type == "weapon") {
-				if(Player.HasWeapon( unit, res_grade )) {
-					UtilsModule.puts("has " + unit + " already");
-					return null;
-				}
+			if(type == "weapon" && Player.HasWeapon( unit, res_grade )) {
+				UtilsModule.puts("has " + unit + " already");
+				return false;
+			}
+			return true;
+		} else if(type == "exp" || type == "lightning" || type == "empty") {
+			return true;
+		}
+		// An unknown type is refused, which DropItem treats as a rejected sample.
+		UtilsModule.error("unknown name " + name);
+		return false;
+	}
+
+	// Applies a row that can_grant has accepted and describes it in the result Hash.
+	private static Hash grant_item(List item, List units) {
+		var name = (string)item[0];
+		var type = (string)item[1];
+		var res_grade = RuntimeServices.UnboxInt32(item[2]);
+		var unit = (string)item[3];
+
+		if(type == "unit") {
+			return new Hash { { "item", "unit" }, { "name", name } };
+		} else if(type == "weapon" || type == "helm") {
+			if(type == "weapon")
 				Player.AddWeapon( unit, res_grade );
-			}
 
 			if(type == "helm")
 				Player.AddHelm( unit, res_grade );
@@ -185,9 +226,18 @@
 		} else if(type == "empty") {
 			return new Hash { { "item", "empty" } };
 		}
-		// An unknown type returns null, which DropItem treats as a rejected sample.
-		UtilsModule.error("unknown name " + name);
+		// Not reached for accepted rows, since can_grant refuses unknown types.
 		return null;
+	}
+
+	// The weight is tested first, so rows that cannot be drawn for the column log no refusal.
+	private static List grantable_rows(int column, List units, List all_unit_names) {
+		List rows = new List();
+		foreach(List row in GameEnv.masterDropItems) {
+			if(row_weight( row, column ) > 0 && can_grant( row, units, all_unit_names ))
+				rows.Add( row );
+		}
+		return rows;
 	}
 
     public static bool HasUnit(List units, string name) {
@@ -208,15 +258,19 @@
 		int total = 0;
 
 		foreach(List l in table) {
-			step = RuntimeServices.UnboxInt32(l[4 + idx]);
+			step = row_weight( l, idx );
 			total += step;
 		}
+
+		// Without any weight there is no row to pick and no range to draw from.
+		if(total <= 0)
+			return null;
 
 		int current = 0;
 		int r = RandomBelow(total);
 
 		foreach(List l in table) {
-			step = RuntimeServices.UnboxInt32(l[4 + idx]);
+			step = row_weight( l, idx );
 			current += step;
 			if(r < current) {
 				UtilsModule.PrintSerialized(l);
@@ -225,6 +279,23 @@
 		}
 
 		return null;
+	}
+
+    private static int row_weight(List row, int idx) {
+		// A row that is too short for the column has no weight there, and a negative weight would
+		// distort the running total, so both count as 0.
+		if(idx < 0 || 4 + idx >= row.Count)
+			return 0;
+		return Mathf.Max(0, RuntimeServices.UnboxInt32(row[4 + idx]));
+	}
+
+    private static int drop_column(List table, int grade) {
+		// Weights start at column 4, so a widest row of 8 cells covers grades 0 to 3 and grade 4
+		// is held to 3.
+		int last = 0;
+		foreach(List l in table)
+			last = Mathf.Max(last, l.Count - 5);
+		return Mathf.Clamp(grade, 0, last);
 	}
 
     public static int RandomBelow(int size) {
